Progress of a submission can only be followed by attaching a handler to OnTransfer. A form that just refreshes a progress bar from a timer has no way to ask the component how far it has got; with no handler attached the figures are dropped. Let callers read the direction, byte count and percentage of the latest transfer directly from the component at any time, from any thread, with or without handlers. The figures should start afresh with every submission, transfer and Reset, with a direction of -1 until a transfer starts. Existing events must behave as before.

The transfer callback receives exactly what a progress display needs: direction, bytesTransferred and percentDone. The first thing it does after declaring its args variable is test OnTransfer against null, and the figures only go anywhere inside that branch. With no handler they vanish. The start callback is built the same way around OnStartTransfer. So the component is told how far a transfer has come, but it never keeps the answer for a caller to ask about.

That matters for the simplest use, a progress bar refreshed a few times a second. Today the caller has to attach a handler that runs for each callback, copy two numbers into its own fields and let a timer read those. When a control is set through InvokeThrough, each of those events probably also has to travel to that control's thread, which is a lot of work for numbers that are mostly overwritten before anyone looks at them.

I therefore keep the latest figures in the component and expose them as three read-only properties: TransferDirection, BytesTransferred and PercentDone. The obvious alternative is an option that raises OnTransfer less often. I reject it because that event also carries the text parameter, the bytes themselves, so skipping events would lose data for any handler that collects them. Readable state leaves the event alone and serves the polling caller better.

The recording has to come ahead of the null test, otherwise it would depend on a handler just as the event does. Placed there, it also means that a handler reading the properties while it runs finds the same values that have gone into its args. If that handler throws, the figures are already stored, so a failing handler cannot spoil what a timer sees.

Take a transfer callback with direction 1, bytesTransferred 16384 and percentDone 25, and no handler on OnTransfer. Under the present lines the condition is false and nothing is left behind. Under the new ones SetProgress runs first, so TransferDirection reads 1, BytesTransferred reads 16384 and PercentDone reads 25. With a handler attached the branch is entered just as now, and the args object is filled from the same parameters.

The start callback stores its direction with a byte count and percentage of zero. A submission may well send its form and then receive a page, and the second phase should not open with the final count of the first. If a start callback arrives with direction 1 after the sending phase has reached 100 percent, the properties go to 1, 0 and 0. If several requests follow one another inside one call, each start probably resets the figures in the same way.

Resetting at the start callback alone is not enough. Between the call to Submit and the first transfer there is a connection to make, and it may fail. Without another reset, a poller would see the previous run's 100 percent during that time, or for good if the connection never comes up. So Submit and SubmitTo both clear the figures just before handing over to the inner object. After a finished transfer the last values stay readable until another transfer starts or until one of these calls or Reset is made.

Zero is a poor marker for "nothing yet", because a started transfer also begins with zero bytes, and zero may itself be a direction. I use -1 for the direction instead and document it on the property. A caller can then tell a connection still being made (-1, 0, 0) from a transfer that has started but moved nothing. This assumes the callbacks never pass -1 as a direction, which seems safe but is worth checking against the args documentation.

There is one awkward case: Submit called while another submission is still running. The inner object may refuse that call, and by then the figures are cleared although the first transfer goes on. I accept this, because bytesTransferred is handed over as a value to store and not as an increment, so the next transfer callback puts the direction, count and percentage right again. Reset is different: there I clear after the inner call returns, so a reset that throws leaves the figures as they were, and any late callback during the reset does not survive it.

The properties are meant to be read from a thread other than the one running the callbacks. The two int fields can simply be volatile. C# does not allow that for a long, and a plain 64-bit read in a 32-bit process can return half of an old value and half of a new one, so the byte count goes through Interlocked.Exchange and Interlocked.Read. I do not put a lock around all three: a caller reads them through separate properties anyway, so a lock inside each getter would not make the set consistent, and a progress bar does not need it to be.

Three comments need care. The one above the events says that a callback without handlers returns at once, which stops being true for the start and transfer callbacks, so it has to mention the recording. The summaries on those two callbacks should say the same. The property names are additions and no existing member changes its signature, so code that uses the events keeps compiling as it is.

A test can drive the callbacks through the ipw81b5 interface without a network. It should pin down that a new instance reads -1, 0 and 0; that a transfer callback with no handler attached is reflected in all three properties; that a start callback zeroes count and percentage while setting the direction; and that a handler on OnTransfer sees properties equal to its args. A byte count above the int range is worth including, since it shows the value stays a long all the way. A final case should check that Reset brings back -1, 0 and 0 after some progress has been recorded.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Each event below is raised from one of the ipw81b5 callbacks further down. When an event
-        /// has no handlers, its callback builds no args object and returns at once.
+        /// has no handlers, its callback builds no args object; only the start and transfer
+        /// callbacks do anything then, which is to record the progress figures.
         /// </summary>
         public delegate void OnConnectedHandler(object sender, WebformConnectedEventArgs e);
         public event OnConnectedHandler OnConnected;
@@ -207,6 +208,58 @@
             }
             set {
                 invoker = value;
+            }
+        }
+
+        /// <summary>
+        /// Figures of the latest transfer, written by the start and transfer callbacks whether or
+        /// not their events have handlers, and possibly read from another thread. The int fields
+        /// are volatile; a long cannot be, so progressBytes is accessed through Interlocked, which
+        /// keeps a 32-bit process from reading half of an update.
+        /// </summary>
+        private volatile int progressDirection = -1;
+        private volatile int progressPercent = 0;
+        private long progressBytes = 0;
+
+        private void SetProgress(int direction, long bytesTransferred, int percentDone) {
+            progressDirection = direction;
+            progressPercent = percentDone;
+            System.Threading.Interlocked.Exchange(ref progressBytes, bytesTransferred);
+        }
+
+        /// <summary>
+        /// Returns the figures to the state that means no transfer has started yet.
+        /// </summary>
+        private void ClearProgress() {
+            SetProgress(-1, 0, 0);
+        }
+
+        /// <summary>
+        /// Direction of the latest transfer, with the same values that OnStartTransfer and
+        /// OnTransfer report, or -1 when none has started since the last Submit, SubmitTo or Reset.
+        /// </summary>
+        public int TransferDirection {
+            get {
+                return progressDirection;
+            }
+        }
+
+        /// <summary>
+        /// Byte count last reported for the latest transfer. It can be polled from any thread and
+        /// needs no OnTransfer handler; it keeps its final value until the next submission.
+        /// </summary>
+        public long BytesTransferred {
+            get {
+                return System.Threading.Interlocked.Read(ref progressBytes);
+            }
+        }
+
+        /// <summary>
+        /// Percentage last reported for the latest transfer, passed on exactly as received.
+        /// </summary>
+        public int PercentDone {
+            get {
+                return progressPercent;
             }
         }
 
@@ -551,10 +604,12 @@
         }
 
         /// <summary>
-        /// Raises OnStartTransfer with the transfer direction.
+        /// Raises OnStartTransfer with the transfer direction. The progress figures restart from
+        /// zero first, even when the event has no handlers.
         /// </summary>
         void ipw81b5.x(/*final */int direction) {
             WebformStartTransferEventArgs e;
+            SetProgress(direction, 0, 0);
             if (OnStartTransfer != null) {
                 e = new WebformStartTransferEventArgs();
                 e._Direction = direction;
@@ -629,10 +684,12 @@
 
         /// <summary>
         /// Raises OnTransfer with the direction, the byte count so far, the percent done and the
-        /// raw bytes.
+        /// raw bytes. The progress figures are recorded first, even when the event has no handlers,
+        /// so a handler that reads the properties finds the same values as in its args.
         /// </summary>
         void ipw81b5.x(/*final */int direction, /*final */long bytesTransferred, /*final */int percentDone, /*final */byte[] text) {
             WebformTransferEventArgs e;
+            SetProgress(direction, bytesTransferred, percentDone);
             if (OnTransfer != null) {
                 e = new WebformTransferEventArgs();
                 e._Direction = direction;
@@ -1144,6 +1201,8 @@
             }
             try {
                 obj.dw();
+                // Cleared last, so a reset that throws leaves the figures as they were.
+                ClearProgress();
             }
             catch (ipw81ex _ex) {
                 throw new BribeNexWebformException(_ex);
@@ -1160,6 +1219,8 @@
                 rtk_pass = true;
             }
             try {
+                // Keeps a poller from seeing the previous submission's figures while connecting.
+                ClearProgress();
                 obj.dt();
             }
             catch (ipw81ex _ex) {
@@ -1177,6 +1238,8 @@
                 rtk_pass = true;
             }
             try {
+                // Cleared before the call for the same reason as in Submit.
+                ClearProgress();
                 obj.k(URL);
             }
             catch (ipw81ex _ex) {
